A question knows whether it is required and which keyboard its answer is typed on, but it cannot say whether the answer it holds is acceptable. A phone number with letters, an amount with stray text or a blank required answer all sit in it unremarked, and each page has to judge for itself.

Let a question report whether its answer is acceptable, with a short Indonesian message naming the question when it is not. Blank optional answers pass, and only free-text answers are held to the number, email, phone or money format. Existing construction, answer sorting and keyboard choice must stay as they are.

A question carries everything needed to judge its own answer. It has the answer text in JawabanUser, the code of a picked answer in KodeJawabanUser, the IsRequired flag, which defaults to true, and a keyboard code. Yet the only check the class offers is cekData, which decides whether an incoming Jawaban belongs to this question. Nothing there looks at what the user has entered.

The keyboard code is the nearest thing to a format rule today, and it is only a hint for input. getKeyBoard turns a code into a Xamarin.Forms keyboard, and a keyboard does not guarantee content: text can be pasted, a hardware keyboard ignores the hint, and the numeric layout still offers punctuation. So a question with code Telephon can hold any string at all.

The need is real in how questions are built. The booking page creates NoTelpn with the label "No Telpn/HP" and the Telephon code, the discount page creates NominalTandaJadi with the Money code, and the report page copies IsRequired onto its questions and sets Money or Email codes. All of these state an expectation that the model never tests.

I want the answer to live on the question, as a method cekJawaban that returns a bool and hands back a message through an out parameter. A computed property would read nicely in a binding, but this class looks like a service response, and a new public getter could probably end up in serialized output. A method avoids that risk. The bool also matches the style of cekData, which already reports its outcome that way.

The format rules themselves belong in KeyBoardType, beside the constants Email, Telephon and Money. That class already gives each code its meaning, so a cekFormat next to getKeyBoard keeps both readings of a code together. Putting the rules in Pertanyaan would leave two classes to update whenever a code appears. Text and any unknown code accept everything, since neither promises a particular shape.

The required check comes first. An answer counts as present if either JawabanUser or KodeJawabanUser has non-blank content, because a picked answer may be held by its code alone. If both are blank, a required question fails with its Keterangan followed by "harus diisi", and an optional one passes straight away. A blank optional email must not then fail for lacking an at sign, which is why the format check is never reached in that case.

The format check applies only when Type is FREETEXT, compared without regard to case. The report page sets Type to "DATETIME" on some questions, and a date is not typed on the numeric keyboard, so holding it to digits would reject good answers. The consequence is that a question whose Type is null gets only the required check. That is the safer way to err: a missed format problem leaves things as they are now, while a false rejection would block a user. The constructor already defaults tipe to "FREETEXT", so I give that value a constant and use it in both places. The default value is the same string, so existing constructor calls compile and behave as before.

For the individual formats I stay permissive. Number takes digits with at most one point or comma between them, since either may serve as the decimal mark. It does not accept a minus sign, and if a question ever needs negative values that rule will have to be revisited. Money ignores points and commas entirely and asks for digits in what remains, so both grouping conventions pass, but a currency prefix does not. Whether any page writes such a prefix into JawabanUser still has to be checked before the check is used there.

Telephon drops one leading plus, then spaces and hyphens, and requires digits. Email asks for exactly one at sign with something on both sides and no space inside. I deliberately avoid a full address grammar, because a strict pattern tends to refuse real addresses. I also compare characters against '0' and '9' directly instead of using char.IsDigit, which accepts digits from other scripts that a server probably does not expect.

Take the booking question with JawabanUser "0812-3456x". At present the question simply holds that string and offers no verdict. With cekJawaban the hyphen is removed, "08123456x" fails on the letter, and the result is false with "Format No Telpn/HP tidak sesuai". With "+62 812-3456" the remaining text is "628123456" and the result is true with an empty message. For NominalTandaJadi, "1.500.000" reduces to "1500000" and passes under Money, whereas the same text under Number fails, because a second point is left after the first one.

Tests should pin down the boundaries: blank required against blank optional, a code-only answer, a DATETIME question with a numeric code, and a lower-case "freetext" type. For formats I would cover "12,5" accepted and "12," rejected under Number, a lone "+" rejected under Telephon, and "a@" and "@b" rejected under Email. A string of only separators under Money must also fail, which it does because the digit test refuses an empty string.

Nothing calls the new check on its own. cekData keeps sorting answers exactly as it does, setting JawabanUser stays unrestricted, and getKeyBoard is untouched, so pages behave as they do now until they ask for a verdict. The description at the top of the source should mention the new role, and IsRequired deserves a short remark saying what it means to the check.

@@ -2,7 +2,8 @@
  * Models a question with its collected answers and picks the on-screen keyboard from a numeric
  * code. KeyBoardType maps that code to a Xamarin.Forms keyboard. cekData adds an answer to
  * ListJawaban only when its question code matches this Kode, so passing every answer through each
- * question's cekData sorts the answers by question.
+ * question's cekData sorts the answers by question. cekJawaban tells whether the user's answer
+ * is acceptable: present when IsRequired, and for free text in the format of KodeKeyBoard.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
 		public string Kode { get; set; }
 		public string Keterangan { get; set; } = "";
+		public const string FreeText = "FREETEXT";
 		public string Type { get; set; }
 		public string JawabanUser { get; set; } = "";
 		public string KodeJawabanUser { get; set; } = "";
@@ -20,6 +22,9 @@
 		public string Proses { get; set; }
 		public string NextProses { get; set; } = "";
 		public string JawabanLink { get; set; } = "";
+		/// <summary>
+		/// When false, cekJawaban accepts a question left without an answer.
+		/// </summary>
 		public bool IsRequired { get; set; } = true;
 		public int GroupPage { get; set; }
 		public int Urutan { get; set; } 
@@ -46,7 +51,7 @@
 		/// <summary>
 		/// Without explicit arguments the question is FREETEXT, with order 1 and process "XX".
 		/// </summary>
-		public Pertanyaan(string kode,string ket, int urutan = 1, string tipe = "FREETEXT",string proses = "XX")
+		public Pertanyaan(string kode,string ket, int urutan = 1, string tipe = FreeText,string proses = "XX")
         {
             Kode = kode;
             Keterangan = ket;
@@ -77,6 +82,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Checks the user's answer. On false, pesan holds a text for the user; on true it is empty.
+        /// </summary>
+        public bool cekJawaban(out string pesan)
+        {
+            pesan = "";
+            // A picked answer may be held by its code alone, so either field counts as an answer.
+            if (string.IsNullOrWhiteSpace(JawabanUser) && string.IsNullOrWhiteSpace(KodeJawabanUser))
+            {
+                if (IsRequired)
+                {
+                    pesan = Keterangan + " harus diisi";
+                    return false;
+                }
+                return true;
+            }
+            // Only free text is typed on the keyboard, so other types have no format to check.
+            if (string.Equals(Type, FreeText, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(JawabanUser)
+                && !KeyBoardType.cekFormat(KodeKeyBoard, JawabanUser))
+            {
+                pesan = "Format " + Keterangan + " tidak sesuai";
+                return false;
+            }
+            return true;
+        }
     }
     public class KeyBoardType
     {
@@ -85,6 +116,48 @@
         public const int Email = 2;
         public const int Telephon = 3;
         public const int Money = 4;
+        /// <summary>
+        /// Tells whether a typed answer fits the code. Text and unknown codes accept anything.
+        /// </summary>
+        public static bool cekFormat(int type, string jawaban)
+        {
+            string isi = (jawaban ?? "").Trim();
+            if (type == KeyBoardType.Number)
+            {
+                // One decimal mark, "." or ",", may stand between digits.
+                int koma = isi.IndexOfAny(new[] { '.', ',' });
+                return koma < 0
+                    ? hanyaAngka(isi)
+                    : hanyaAngka(isi.Substring(0, koma)) && hanyaAngka(isi.Substring(koma + 1));
+            }
+            else if (type == KeyBoardType.Email)
+            {
+                int at = isi.IndexOf('@');
+                return at > 0 && at == isi.LastIndexOf('@') && at < isi.Length - 1 && isi.IndexOf(' ') < 0;
+            }
+            else if (type == KeyBoardType.Telephon)
+            {
+                string nomor = isi.StartsWith("+", StringComparison.Ordinal) ? isi.Substring(1) : isi;
+                return hanyaAngka(nomor.Replace(" ", "").Replace("-", ""));
+            }
+            else if (type == KeyBoardType.Money)
+            {
+                // Both "." and "," are in use as thousands separators.
+                return hanyaAngka(isi.Replace(".", "").Replace(",", ""));
+            }
+            return true;
+        }
+        private static bool hanyaAngka(string teks)
+        {
+            foreach (char c in teks)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return teks.Length > 0;
+        }
         public static Xamarin.Forms.Keyboard getKeyBoard(int type)
         {
             if (type == KeyBoardType.Text)
